The administration form tests check each form on its own and only partly. The second failed team and workshop posts each check only the name message, although the same posts also leave the manager (and, for a workshop, the team) unset. The workshop tests never prove that a failed post stores nothing, and never check the stored workshop name. Nothing shows that each manager list holds only managers of its own level, that a manager made through the user form becomes selectable and then drops out once used, or that two users with the same password get different salts and hashes. These gaps should be covered.

The fixture drives AdministrationController the way the site does. It uses real validators and repositories, and every request starts from a flushed and cleared session. What it proves today is narrow. Each create form has one happy path and one error path, and the forms never meet. A manager is always planted with TestDatabase.AddUser rather than made through the user form. Yet the point of the administration area is that the user form produces the managers that the team and workshop forms then pick from.

Some checks are simply thinner than their siblings. In CreateTeamShowsEachErrorBesideItsField, the second post sends only a Name of "TEAM a", with no ManagerId. The first post, an empty model, already draws "You have to select a manager." on ManagerId. So the second post should draw that message as well, next to the name clash. The test reads only the Name field. The workshop error test has the same gap twice over. Its second post, with Name "workshop A", leaves ManagerId and TeamId unset, but only the Name message is read. ErrorOf uses Single, so adding those reads also proves each field gets exactly one message and not two.

The workshop error test also lacks the final count that the team and user error tests end with. The team test asserts that only one team remains, and the user test that only one user remains. The workshop test ends without checking how many workshops are stored, so a validator that reported the error but still let the save through would go unnoticed. I am adding the same assertion: one workshop, the one saved at the start.

CreateWorkshopSavesTheWorkshopAndNoLongerOffersItsManager checks the stored workshop's manager and team, but never its name. The team counterpart checks "Team A" against team.Name. A mapper that dropped the workshop name would pass today, so I add the matching check on workshop.Name.

Next are the manager lists. Today each form's list is tested with exactly one manager of the right level and no other user stored. That proves the "free" half of the filter, since a manager vanishes once used. It says nothing about the level half. A controller that offered every user as a team manager would pass, because only a team manager exists when the team form is fetched. With one team manager and one workshop manager stored together, I want the team form to list only the team manager's ID and the workshop form to list only the workshop manager's ID. This uses nothing beyond AddUser and the GET actions the fixture already calls.

The biggest missing piece is the chain through the forms. I want a test that creates a team manager and a workshop manager by posting the user form, with no WorkshopID. It then reloads and reads both back, and asserts that neither carries a workshop. Next it fetches the team form and expects the team manager's ID as the only offer, posts a team with that manager, and fetches the workshop form. That form should offer the workshop manager and the new team. After posting the workshop, both manager lists are empty. This proves the user form stores managers in a shape the other two forms accept, which the planted AddUser users cannot show.

The third new case is about salts. CreateUserSavesTheUserWithCapitalisedNamesAndAHashedPassword shows the salt is non-empty, and that CryptographerService reproduces the stored hash from "secret1" and that salt. It does not show the salt differs from user to user. A constant salt would satisfy every assertion in the file. Two posts with the same password, for "jdoe" and "jroe", should leave two different salts and two different hashes, and each hash should still be reproducible from its own salt. I sort by Username so that index 0 is always jdoe, whatever order GetAll returns.

Two of the new tests need users posted through the form, and the existing user test spells out a full UserViewModel inline. Repeating that four times would bury what each test is about. I am adding a small private helper beside ErrorOf. It takes a user name and a level, and fills in "Jane", "Doe", the name plus "@mail.example", and "secret1" for both password fields. It leaves WorkshopID unset. The levels I pass it are TeamManager and WorkshopManager. The error test shows that a workshop manager given a workshop is rejected, so leaving WorkshopID out is the right default for managers. I leave the existing user tests as they are. Their inline values are what they test, such as the odd capitals in "jANE", and hiding them in a helper would make them harder to read.

An alternative would be to put the level check into the existing happy-path tests by planting extra users there. That would change what those tests set up and blur their one-manager premise, which their comments spell out: "With one free team manager stored, the list is exactly that user's ID." A separate test keeps those comments true.

Some edge cases need care. After the user posts, I call TestDatabase.Reload before reading users back, as the existing user test does and as its comment explains, so the reads come from MariaDB and not from entities the session still holds. For the team and workshop posts, NewRequest already reloads before building each controller, so the later GETs see stored state. GetAll returns an array, judging by the Length calls already in the file. So Single with a predicate, OrderBy and Select from System.Linq work on it without new imports.

Here are concrete values for the team error test's second post, with Name "TEAM a" and no ManagerId. Today it gives one read of Name, "Name already exists. Chose another one.", and nothing on ManagerId is checked. Under the new lines, ManagerId must hold exactly "You have to select a manager." For the salt test, each user post must redirect. The two users must come back as "jdoe" and "jroe", with PasswordSalt values that differ and PasswordHash values that differ, and GetPasswordHash("secret1", salt) must equal each stored hash.

Some assumptions need stating. The chain test assumes a team manager may be saved without a workshop, as the workshop manager clearly may. The error messages shown only cover a workshop member without a workshop and a workshop manager with one. So this is probably right, but I am writing it down as expected behaviour, not reading it from the lines. The level test similarly assumes the GET actions filter by UserLevels. The existing comments say "free team manager" and "free workshop managers", which points that way.

The file's opening comment says the fixture posts the three forms and checks storage and messages. It should also say that users made through the user form are then offered by the other two forms. The comment over the second team post now talks about the name clash only, so it needs to mention the missing manager too.

No existing assertion is loosened or dropped, and no production code changes. The count checks I add mirror ones already in the neighbouring tests, so the new expectations follow the fixture's own conventions and introduce no new style.

@@ -4,7 +4,8 @@
  * NewRequest flushes and clears the shared session before it builds a controller, so each action
  * reads from MariaDB rather than from entities an earlier call left in memory. A valid post is
  * expected to redirect. A failed one returns the form view, with its errors in ModelState under
- * the view model's property names.
+ * the view model's property names. Users made through the user form are then followed into the
+ * team and workshop forms, whose manager lists must offer them until they head something.
  */
 namespace TelvoTec.DocumentManagement.Tests.Controllers
 {
@@ -50,6 +51,19 @@
             return controller.ModelState[field].Errors.Single().ErrorMessage;
         }
 
+        /// <summary>
+        /// A valid user form for the given name and level, without a workshop. The e-mail is the
+        /// user name at 'mail.example' and the password is 'secret1', confirmed.
+        /// </summary>
+        private static UserViewModel UserForm(string username, UserLevels level)
+        {
+            return new UserViewModel
+            {
+                Username = username, Firstname = "Jane", Lastname = "Doe", Email = username + "@mail.example",
+                Password = "secret1", PasswordConfirm = "secret1", UserLevel = (int)level
+            };
+        }
+
         [Test]
         public void CreateTeamSavesTheTeamAndNoLongerOffersItsManager()
         {
@@ -72,6 +86,20 @@
         }
 
         [Test]
+        public void ManagerListsOfferOnlyManagersOfTheirOwnLevel()
+        {
+            User teamManager = TestDatabase.AddUser("tmanager", UserLevels.TeamManager);
+            User workshopManager = TestDatabase.AddUser("wmanager", UserLevels.WorkshopManager);
+
+            // Both managers are free, yet each form offers only the one of its own level: a
+            // workshop manager never heads a team and a team manager never heads a workshop.
+            var teamForm = (TeamViewModel)((ViewResult)NewRequest().CreateTeam()).Model;
+            Assert.AreEqual(new[] { teamManager.ID.ToString() }, teamForm.ManagerList.Select(i => i.Value).ToArray());
+            var workshopForm = (WorkshopViewModel)((ViewResult)NewRequest().CreateWorkshop()).Model;
+            Assert.AreEqual(new[] { workshopManager.ID.ToString() }, workshopForm.ManagerList.Select(i => i.Value).ToArray());
+        }
+
+        [Test]
         public void CreateTeamShowsEachErrorBesideItsField()
         {
             // This team is stored first so that the second post below clashes with it by name.
@@ -85,9 +113,11 @@
             Assert.AreEqual("You have to select a manager.", ErrorOf(controller, "ManagerId"));
 
             controller = NewRequest();
-            // 'TEAM a' differs from 'Team A' only in its capitals and still counts as taken.
+            // 'TEAM a' differs from 'Team A' only in its capitals and still counts as taken. The
+            // post also names no manager, so that field keeps its own message beside the clash.
             controller.CreateTeam(new TeamViewModel { Name = "TEAM a" });
             Assert.AreEqual("Name already exists. Chose another one.", ErrorOf(controller, "Name"));
+            Assert.AreEqual("You have to select a manager.", ErrorOf(controller, "ManagerId"));
             // Neither failed post stored a team: only the one saved at the start remains.
             Assert.AreEqual(1, new TeamRepository().GetAll().Length);
         }
@@ -107,6 +137,7 @@
 
             Assert.IsInstanceOf<RedirectToRouteResult>(result);
             Workshop workshop = new WorkshopRepository().GetAll().Single();
+            Assert.AreEqual("Workshop A", workshop.Name);
             Assert.AreEqual(manager.ID, workshop.Manager.ID);
             Assert.AreEqual(team.ID, workshop.Team.ID);
             // The manager now heads a workshop, so the manager list is empty.
@@ -127,8 +158,13 @@
             Assert.AreEqual("You have to select a team.", ErrorOf(controller, "TeamId"));
 
             controller = NewRequest();
+            // The clash on the name does not hide the missing manager and team.
             controller.CreateWorkshop(new WorkshopViewModel { Name = "workshop A" });
             Assert.AreEqual("Name already exists. Chose another one.", ErrorOf(controller, "Name"));
+            Assert.AreEqual("You have to select a manager.", ErrorOf(controller, "ManagerId"));
+            Assert.AreEqual("You have to select a team.", ErrorOf(controller, "TeamId"));
+            // Neither failed post stored a workshop: only the one saved at the start remains.
+            Assert.AreEqual(1, new WorkshopRepository().GetAll().Length);
         }
 
         [Test]
@@ -164,6 +200,24 @@
         }
 
         [Test]
+        public void CreateUserGivesEachUserItsOwnSalt()
+        {
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateUser(UserForm("jdoe", UserLevels.WorkshopManager)));
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateUser(UserForm("jroe", UserLevels.WorkshopManager)));
+
+            TestDatabase.Reload();
+            User[] users = new UserRepository().GetAll().OrderBy(u => u.Username).ToArray();
+            Assert.AreEqual(new[] { "jdoe", "jroe" }, users.Select(u => u.Username).ToArray());
+            // Both chose 'secret1', yet the salts differ and so do the hashes: equal passwords
+            // cannot be spotted by comparing stored values.
+            Assert.AreNotEqual(users[0].PasswordSalt, users[1].PasswordSalt);
+            Assert.AreNotEqual(users[0].PasswordHash, users[1].PasswordHash);
+            // Each hash is still reproduced from the password and that user's own salt.
+            foreach (User user in users)
+                Assert.AreEqual(new CryptographerService().GetPasswordHash("secret1", user.PasswordSalt), user.PasswordHash);
+        }
+
+        [Test]
         public void CreateUserShowsEachErrorBesideItsField()
         {
             TestDatabase.AddUser("jdoe", UserLevels.WorkshopMember);
@@ -196,5 +250,41 @@
             // No failed post stored a user: only the one from the start remains.
             Assert.AreEqual(1, new UserRepository().GetAll().Length);
         }
+
+        [Test]
+        public void ManagersCreatedThroughTheUserFormAreOfferedUntilTheyHeadSomething()
+        {
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateUser(UserForm("tmanager", UserLevels.TeamManager)));
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateUser(UserForm("wmanager", UserLevels.WorkshopManager)));
+
+            TestDatabase.Reload();
+            User[] users = new UserRepository().GetAll();
+            User teamManager = users.Single(u => u.Username == "tmanager");
+            User workshopManager = users.Single(u => u.Username == "wmanager");
+            // A manager saved through the user form carries no workshop and is free at once.
+            Assert.IsNull(teamManager.Workshop);
+            Assert.IsNull(workshopManager.Workshop);
+
+            var teamForm = (TeamViewModel)((ViewResult)NewRequest().CreateTeam()).Model;
+            Assert.AreEqual(new[] { teamManager.ID.ToString() }, teamForm.ManagerList.Select(i => i.Value).ToArray());
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateTeam(new TeamViewModel { Name = "Team A", ManagerId = teamManager.ID }));
+            Team team = new TeamRepository().GetAll().Single();
+            Assert.AreEqual(teamManager.ID, team.Manager.ID);
+
+            // The new team is offered to the workshop form along with the free workshop manager.
+            var workshopForm = (WorkshopViewModel)((ViewResult)NewRequest().CreateWorkshop()).Model;
+            Assert.AreEqual(new[] { workshopManager.ID.ToString() }, workshopForm.ManagerList.Select(i => i.Value).ToArray());
+            Assert.AreEqual(new[] { team.ID.ToString() }, workshopForm.TeamList.Select(i => i.Value).ToArray());
+            Assert.IsInstanceOf<RedirectToRouteResult>(NewRequest().CreateWorkshop(new WorkshopViewModel { Name = "Workshop A", ManagerId = workshopManager.ID, TeamId = team.ID }));
+            Workshop workshop = new WorkshopRepository().GetAll().Single();
+            Assert.AreEqual(workshopManager.ID, workshop.Manager.ID);
+            Assert.AreEqual(team.ID, workshop.Team.ID);
+
+            // Both managers now head something, so neither form offers a manager any more.
+            teamForm = (TeamViewModel)((ViewResult)NewRequest().CreateTeam()).Model;
+            Assert.IsEmpty(teamForm.ManagerList);
+            workshopForm = (WorkshopViewModel)((ViewResult)NewRequest().CreateWorkshop()).Model;
+            Assert.IsEmpty(workshopForm.ManagerList);
+        }
     }
 }
